Media collections can only be saved all together, and closed either one index path at a time or all at once. Code that wants to move, replace or back up one vocabulary folder must know every index path in it, or shut down everything and lose the cached media of unrelated collections too. Make it possible to save the changed collections of one directory and to close the open ones there, optionally including subdirectories, and tell the caller how many were closed. Collections elsewhere must stay open with their cache, and existing calls must behave as before.

The manager offers two scopes today. Close takes one index path, finds the matching item, closes and disposes it, takes it out of mItems and clears the cache entries of that path. CloseAll covers everything, and its comment says the cache is cleared before the collections are closed. Saving has only the wide scope: SaveAllChanges walks mItems and calls Save on each collection whose Changed is true. Nothing sits between one file and the whole set.

The missing scope is the directory. A folder is the natural unit when vocabulary data is moved, replaced or backed up, and several collections can probably be open in it at once. A caller who wants to release that folder must either keep its own list of index paths, duplicating what mItems already knows, or use the wide call and pay for it with media that has to be extracted again for collections that have nothing to do with the folder.

The manager is the right place for this, because only it knows which collections are open; the items are of a private class. I add two operations, SaveChangesInDiry and CloseInDiry. Both take a directory and a flag for subdirectories, and both get their items from one private helper, ItemsInDiry, so saving and closing cannot disagree about what belongs to a directory.

I considered handing out a list of open index paths and letting callers loop over Close. That would put the path comparison into every caller, and it is the comparison that is easy to get wrong. Extending SaveAllChanges and CloseAll with a directory parameter is no better: a method whose name says "all" should not act on a part, and their present signatures have to stay usable anyway.

The main trap is prefix matching. Suppose C:\Vok\a.mi and C:\Vokabel\b.mi are open, taking .mi as an illustrative suffix, and the caller names C:\Vok. A bare prefix test on the uppercased paths would accept both, because C:\VOKABEL\B.MI also starts with C:\VOK. So the directory first gets its separator through gIO.WithDirSep and is then uppercased. C:\VOK\ is a prefix of C:\VOK\A.MI and not of C:\VOKABEL\B.MI, so only the first collection is selected.

For the subdirectory flag, take C:\Vok\a.mi and C:\Vok\Latin\c.mi. With the flag true, both uppercased paths start with C:\VOK\ and both are chosen. With it false, the directory of each index path is compared for equality: C:\VOK\ matches for the first, C:\VOK\LATIN\ does not for the second, so CloseInDiry closes one collection and returns 1. Under the present lines the caller would have to issue Close for exactly the right path to get that effect, and would get no count back.

An empty directory needs a decision. An empty prefix matches every string, and what WithDirSep makes of an empty string still has to be checked. Either way, an unset folder setting must not turn a narrow request into closing everything. ItemsInDiry therefore returns an empty list for null or empty input, which means nothing is saved, nothing is closed and the count is 0. Somebody who really wants everything has CloseAll.

The cache needs care as well. The item stores only the uppercased path at present, while Close passes the path to mCache.ClearColl exactly as the caller spelled it. Whether ClearColl ignores case has to be checked, and I do not want the new operation to depend on it more than Close does. So the item now keeps the path as it was given when the collection was opened, and derives the uppercased key from it in its constructor. MediaColl then passes vsPth plainly, and the key has the same value as before: vsPth.ToUpper().

One remainder is left there. If a collection is opened under one spelling and media is later requested under another, and the cache does distinguish case, clearing by the stored spelling would miss the later entries. Close already has the same property with respect to its own argument. If the check shows that the cache is case-sensitive, the cure belongs in the cache and would serve both operations, so I leave it out here.

The steps of Close move into CloseItem so that the directory version performs the same ones in the same order: close and dispose, remove from mItems, clear the cache for that path. Close still hands over the caller's own spelling, so nothing changes for it. CloseInDiry hands over the stored one. That argument is evaluated before CloseAndDispose blanks the item's path fields, so ClearColl receives the real path and not an empty string.

Removing from mItems while enumerating it would throw in a foreach. ItemsInDiry builds a separate list, which makes the loop in CloseInDiry safe. It also gives sensible behaviour if one collection fails to close: the exception reaches the caller as it does from Close, the collections handled earlier are already gone from mItems and from the cache, and the later ones are still registered and usable.

CloseInDiry does not save on its own. What happens to unsaved changes on closing is decided inside the collection's Close, which receives vUI, and a folder-wide close should not follow a different rule from a single one. A caller who wants to be certain calls SaveChangesInDiry first. To keep the condition for saving in one place, the check of Changed moves into SaveIfChanged on the item, and SaveAllChanges uses it too with the same condition and arguments.

Two limits deserve mention. Paths are compared as text, so a relative directory or one with other separators than those used on opening will not match an absolute index path; the key lookup is textual in the same way, and resolving paths only here would make the two inconsistent. Also, the program keeps two managers, mMediaCollManager and mMediaCollManagerMusic, each with its own items, so a caller releasing a folder that may hold music collections has to ask both.

A test should open collections in a folder, in a subfolder and in a sibling whose name merely begins the same way, then close the folder with the flag off and on and compare the counts, 1 and 2. It should pin down that the sibling remains open and its cached media is still served, that a directory given in other case or with a trailing separator selects the same items, and that an empty directory yields 0. For saving, a changed collection outside the directory must still report Changed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the media collections that are open, keyed by their uppercased index path, and opens each
  * one lazily on first request. It also keeps a cache of media already extracted to temporary
- * files. GetMed and GetMedPCM look in that cache before extracting or decoding anything. Close and
- * CloseAll clear the cache entries together with closing the collections.
+ * files. GetMed and GetMedPCM look in that cache before extracting or decoding anything. Close,
+ * CloseInDiry and CloseAll clear the cache entries together with closing the collections.
+ * SaveChangesInDiry and CloseInDiry act only on the open collections of one directory.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,40 @@
 namespace Vok.Core.Med {
   public class cMediaCollManager {
     /// <summary>
-    /// Pairs an open collection with its uppercased path, which serves as the lookup key for
-    /// ItemOfPth.
+    /// Pairs an open collection with its index path. The path is kept as it was given on opening,
+    /// for clearing the cache, and uppercased, as the lookup key for ItemOfPth and ItemsInDiry.
     /// </summary>
     private class cItem {
       internal cMediaColl mMediaColl;
+      internal string msPth;
       internal string msPthUCase;
 
-      internal cItem(cMediaColl vMediaColl, string vsPthUCase) {
+      internal cItem(cMediaColl vMediaColl, string vsPth) {
         this.mMediaColl = vMediaColl;
-        this.msPthUCase = vsPthUCase;
+        this.msPth = vsPth;
+        this.msPthUCase = vsPth.ToUpper();
       }
 
       internal void CloseAndDispose(cUI vUI) {
         mMediaColl.Close(vUI);
         mMediaColl.Dispose();
+        msPth = "";
         msPthUCase = "";
+      }
+
+      internal void SaveIfChanged(cUI vUI, bool vbKeepDataWriteStreamsOpen) {
+        if (mMediaColl.Changed)
+          mMediaColl.Save(vUI, vbKeepDataWriteStreamsOpen);
+      }
+
+      /// <summary>
+      /// Tells whether the index file lies in the directory. vsDiryUCase must be uppercased and
+      /// end with a separator; otherwise C:\VOK would also match files in C:\VOKABEL.
+      /// </summary>
+      internal bool IsInDiry(string vsDiryUCase, bool vbWithSubDiries) {
+        if (vbWithSubDiries)
+          return msPthUCase.StartsWith(vsDiryUCase, StringComparison.Ordinal);
+        return gIO.WithDirSep(gIO.DiryOf(msPth)).ToUpper() == vsDiryUCase;
       }
     }
 
@@ -39,8 +58,16 @@
 
     internal void SaveAllChanges(cUI vUI, bool vbKeepDataWriteStreamsOpen) {
       foreach (cItem item in mItems)
-        if (item.mMediaColl.Changed)
-          item.mMediaColl.Save(vUI, vbKeepDataWriteStreamsOpen);
+        item.SaveIfChanged(vUI, vbKeepDataWriteStreamsOpen);
+    }
+    /// <summary>
+    /// Like SaveAllChanges, but only for the open collections whose index file lies in vsDiry or,
+    /// if vbWithSubDiries is set, anywhere below it.
+    /// </summary>
+    internal void SaveChangesInDiry(string vsDiry, bool vbWithSubDiries, cUI vUI,
+      bool vbKeepDataWriteStreamsOpen) {
+      foreach (cItem item in ItemsInDiry(vsDiry, vbWithSubDiries))
+        item.SaveIfChanged(vUI, vbKeepDataWriteStreamsOpen);
     }
     internal void CloseAll(cUI vUI) {
       // The cache is cleared before the collections are closed, so no cache entry outlives its
@@ -54,8 +81,23 @@
       cItem oItem = ItemOfPth(vsMediaCollPth);
       if (oItem == null)
         return; // nichts offen!
-      oItem.CloseAndDispose(vUI);
-      mItems.Remove(oItem);
+      CloseItem(oItem, vsMediaCollPth, vUI);
+    }
+    /// <summary>
+    /// Closes the open collections whose index file lies in vsDiry or, if vbWithSubDiries is set,
+    /// anywhere below it. Unsaved changes are treated as in Close.
+    /// </summary>
+    /// <returns>The number of collections closed.</returns>
+    internal int CloseInDiry(string vsDiry, bool vbWithSubDiries, cUI vUI) {
+      // ItemsInDiry returns a list of its own, so CloseItem may remove from mItems in the loop.
+      List<cItem> oItems = ItemsInDiry(vsDiry, vbWithSubDiries);
+      foreach (cItem item in oItems)
+        CloseItem(item, item.msPth, vUI);
+      return oItems.Count;
+    }
+    private void CloseItem(cItem vItem, string vsMediaCollPth, cUI vUI) {
+      vItem.CloseAndDispose(vUI);
+      mItems.Remove(vItem);
       // Only the cache entries of this path are dropped; entries of other open collections stay.
       mCache.ClearColl(vsMediaCollPth);
     }
@@ -124,9 +166,24 @@
       if (oItem != null) return oItem.mMediaColl;
       if (!gIO.FileExists(vsPth)) return null;
       oItem = new cItem(new cMediaColl(gIO.NoExtension(vsPth, gM.msSUFFIX_MI(gM.nVersion.V6)),
-        false, veMedType, gM.nVersion.V6), vsPth.ToUpper());
+        false, veMedType, gM.nVersion.V6), vsPth);
       mItems.Add(oItem);
       return oItem.mMediaColl;
+    }
+
+    /// <summary>
+    /// Returns a new list of the open collections in vsDiry, compared case-insensitively.
+    /// </summary>
+    private List<cItem> ItemsInDiry(string vsDiry, bool vbWithSubDiries) {
+      List<cItem> oRet = new List<cItem>();
+      // Without a directory nothing matches; an empty prefix would select every collection.
+      if (string.IsNullOrEmpty(vsDiry))
+        return oRet;
+      string sDiryUCase = gIO.WithDirSep(vsDiry).ToUpper();
+      foreach (cItem item in mItems)
+        if (item.IsInDiry(sDiryUCase, vbWithSubDiries))
+          oRet.Add(item);
+      return oRet;
     }
 
     private cItem ItemOfPth(string vsPth) {
